When several players finish with the same top score, the statistics page gives MVP to whoever comes first in the list, however they fought. A tied top score should go to the player with more kills, then fewer deaths, so the award reflects performance.

MVP is decided while the rows are built: a user whose currentIntegral equals maxIntegral gets ShowMVP, and isExitMVP blocks everyone after that. On a tied top score, list position is therefore the only thing that counts. Two users on 30 points, the first with 2 kills and 4 deaths and the second with 5 kills and 3 deaths, give the badge to the first. The page already has killNumber and dieNumber for each user, so it can make a fairer choice without new data.

I want the winner settled in the first pass, where the top score is found, because a tie can only be judged by comparing candidates with each other. The row pass then just asks whether its index is the chosen one. I could keep the flag and also match on the best kills and deaths, but maxKillNumber and minDieNumber are taken over all users, not just those tied on score, so they could rule out every candidate. Remembering an index avoids that and replaces the flag. A strictly higher score takes the index outright; an equal score takes it only with more kills, or with equal kills and fewer deaths. In the example the index moves from 0 to 1, and the second user gets the badge.

Some present outcomes have to survive. maxIntegral starts at 0, so when everyone scores 0 no score ever exceeds it, yet someone is still MVP today. The equal-score branch therefore has to accept a candidate when none is chosen yet. When every score is below 0, neither branch is taken, the index stays at -1 and no row is MVP, as now. If score, kills and deaths all match, the earlier user keeps the badge, since both comparisons are strict.

A test should pin down the kill tie-break, the death tie-break with equal kills, a complete tie, all-zero scores and all-negative scores. It should also check that a lower scorer with more kills never wins, and that at most one row has ShowMVP set. The comment above the MVP check describes the list-order rule, so it has to change along with the behaviour.

@@ -54,7 +54,7 @@
     /// </summary>
     private void BindData()
     {
-        bool isExitMVP = false;
+        int mvpIndex = -1;
         int maxContinuityKillNumber = 0;
         int maxKillNumber = 0;
         // Deaths look for a minimum, so this starts at int.MaxValue; the other bests start at 0,
@@ -80,6 +80,17 @@
             if (user.currentIntegral > maxIntegral)
             {
                 maxIntegral = user.currentIntegral;
+                mvpIndex = i;
+            }
+            else if (user.currentIntegral == maxIntegral)
+            {
+                // Equal top scores: more kills wins, then fewer deaths, then list order.
+                LightFightUserModel mvp = MonoSingleton<LightFightStatistics>.instance.users[mvpIndex < 0 ? i : mvpIndex];
+                if (mvpIndex < 0 || user.killNumber > mvp.killNumber
+                    || (user.killNumber == mvp.killNumber && user.dieNumber < mvp.dieNumber))
+                {
+                    mvpIndex = i;
+                }
             }
         }
 
@@ -123,13 +134,11 @@
                 }
             }
 
-            // Only the first user in list order with the top score is MVP; a later user with the
-            // same score is not. If every score is below 0, none reaches the starting max of 0 and
-            // no row is MVP.
-            if (user.currentIntegral == maxIntegral && !isExitMVP)
+            // Only one row is MVP, chosen in the first pass. If every score is below 0, none
+            // reaches the starting max of 0 and no row is MVP.
+            if (i == mvpIndex)
             {
                 dataModel.ShowMVP = true;
-                isExitMVP = true;
             }
             else
             {
